TranslateRectToCoordinateSpace returns a wrong rectangle when one display object is rotated or mirrored relative to the other. The width can come back zero or negative, so a visible area then looks like an invalid clip. The result should be the true axis-aligned bounds in the target space, never with a negative size. Plain moves and positive scaling should give the same numbers as today.

TranslateRectToCoordinateSpace takes the top-left and bottom-right of the rect, sends each through localToGlobal and globalToLocal, then uses the first mapped point as the new origin and the difference between the two as width and height. That is only right while the mapped top-left is still the smallest corner and the mapped bottom-right still the largest. Rotation breaks this, because the other two corners can stick out further, and mirroring breaks it because the two corners swap sides. The summary comment even admits that the rotated result is not the true bounds.

Take a rect at 0,0 that is 100 wide and 100 high, with the source turned 45 degrees relative to the target around a shared origin. The mapped top-left is 0,0 and the mapped bottom-right is about 0,141.4, so today the result is 0 wide and 141.4 high. The missing corners land at about 70.7,70.7 and -70.7,70.7. With all four considered, the result starts at -70.7,0 and is 141.4 by 141.4. With a quarter turn and a 100 by 50 rect, the opposite corner maps to -50,100, so today the width is -50. The bounds should be x -50, y 0, width 50, height 100.

This matters because IsClipRectValid demands a width and height above zero. Both results above fail that test although the area is real. Taking the absolute value of the two differences would repair the quarter turn, apart from its origin, but the 45 degree case would still be 0 wide. So I map all four corners and take the minimum and maximum on each axis. The two-step point mapping would otherwise be written out four times, so it goes into a small private helper that takes plain coordinates; the public signature stays as it is.

The method still changes and returns the rect it was given, so I read the corners before writing anything back. For translation and positive scale the minimum is the mapped top-left and the maximum the mapped bottom-right, and the subtraction is the same as now, so those results do not move. One consequence is worth knowing: a rect that arrives with a negative width or height now leaves with a positive one, even between unrotated spaces. I accept that, since the method promises bounds, but any caller that uses a negative size as a marker for "empty" would have to be checked. An empty rect with both sides zero still maps to zero by zero. The summary comment has to change too, since its warning about rotation stops being true.

A test should pin down the 45 degree square and the quarter turn with a small tolerance, a horizontal mirror giving a positive width with the origin on the correct side, and a moved and scaled pair giving the present numbers. It should also confirm that the returned object is the same instance that was passed in.

@@ -29,8 +29,9 @@
 		{}
 		
 		/// <summary>
-		/// Changes and returns the rect passed in. Only the two corners are mapped, so with
-		/// rotation the result spans those two points rather than the true bounds.
+		/// Changes and returns the rect passed in. All four corners are mapped and the result is
+		/// the axis-aligned box around them, so it also holds with rotation or mirroring, and its
+		/// width and height are never negative.
 		/// </summary>
 		public static Rectangle TranslateRectToCoordinateSpace(Rectangle rect, DisplayObject srcCoordinateSpace, DisplayObject targetCoordinateSpace)
 		{
@@ -38,16 +39,30 @@
 			Point srcTopLeft = rect.topLeft;
 			Point srcBottomRight = rect.bottomRight;
 		
-			Point srcToTargetTopLeft = targetCoordinateSpace.globalToLocal(srcCoordinateSpace.localToGlobal(srcTopLeft));
-			Point srcToTargetBottomRight = targetCoordinateSpace.globalToLocal(srcCoordinateSpace.localToGlobal(srcBottomRight));
-			
-			rect.topLeft = srcToTargetTopLeft;
-			rect.width = srcToTargetBottomRight.x - srcToTargetTopLeft.x;
-			rect.height = srcToTargetBottomRight.y - srcToTargetTopLeft.y;
+			Point topLeft = TranslatePointToCoordinateSpace(srcTopLeft.x, srcTopLeft.y, srcCoordinateSpace, targetCoordinateSpace);
+			Point topRight = TranslatePointToCoordinateSpace(srcBottomRight.x, srcTopLeft.y, srcCoordinateSpace, targetCoordinateSpace);
+			Point bottomLeft = TranslatePointToCoordinateSpace(srcTopLeft.x, srcBottomRight.y, srcCoordinateSpace, targetCoordinateSpace);
+			Point bottomRight = TranslatePointToCoordinateSpace(srcBottomRight.x, srcBottomRight.y, srcCoordinateSpace, targetCoordinateSpace);
+			
+			// Any corner can end up outermost once the spaces are rotated or mirrored.
+			double minX = Math.min(Math.min(topLeft.x, topRight.x), Math.min(bottomLeft.x, bottomRight.x));
+			double maxX = Math.max(Math.max(topLeft.x, topRight.x), Math.max(bottomLeft.x, bottomRight.x));
+			double minY = Math.min(Math.min(topLeft.y, topRight.y), Math.min(bottomLeft.y, bottomRight.y));
+			double maxY = Math.max(Math.max(topLeft.y, topRight.y), Math.max(bottomLeft.y, bottomRight.y));
+
+			rect.x = minX;
+			rect.y = minY;
+			rect.width = maxX - minX;
+			rect.height = maxY - minY;
 
 			return rect;
 		}
 		
+		private static Point TranslatePointToCoordinateSpace(double x, double y, DisplayObject srcCoordinateSpace, DisplayObject targetCoordinateSpace)
+		{
+			return targetCoordinateSpace.globalToLocal(srcCoordinateSpace.localToGlobal(new Point(x, y)));
+		}
+
 		[Inline]
 		public static bool IsClipRectValid(Rectangle rect)
 		{
